Nothing tells other code when an object dies or when an EMP stun begins or ends. Targeting and fighters have to poll IsKilled every frame, and the enemy controller compares the stun state before and after calling the base EMP just to notice a new stun. Kill also leaves the unit half-alive: a running stun keeps counting down with its FX attached through the death sequence, and a selected unit keeps showing its selection marker while it dies. Objects should report their death and their stun start and end once each, and should tidy up their own stun and selection when killed.

Today ObjectController tracks two states, killed and EMP-stunned, and neither one is observable. Kill sets m_bKilled, spawns an explosion and hands over to DeathSequence or destroys the object. Other code learns about the death only by asking IsKilled on every pass; Targeting and FighterController both do that. The stun is a float, m_EMPTimer, that EMP raises and Update counts down. When it reaches zero, Update clears the stun FX inline. No step of that lifecycle tells anyone.

The clearest sign of the gap is in the enemy controller. It records IsEMPStunned before calling base.EMP and compares it again afterwards to find out whether a new stun has started. Each subclass that wants to react to a stun would have to copy that trick, and none of them can learn when the stun ends, because the end happens inside the base Update with nothing they can hook into.

Kill has its own loose ends. It never touches the stun. If a unit is stunned when it is killed, m_EMPTimer keeps running through the whole DeathSequence, and m_EMPStunFX stays parented to the dying object until the timer runs out in Update or the object is destroyed. It also never touches m_SelectionObject. A selected unit keeps its selection marker during the death animation, and UserSelect(true) will still switch the marker on for an object that is already dead.

I want the object to announce its own transitions. That means two public events, Killed and EMPStunChanged, which other scripts can subscribe to, plus three protected virtual hooks, OnKilled, OnEMPStunStarted and OnEMPStunEnded, for subclasses. The file already imports System and never uses it, so Action is available with no new import. I prefer events over having listeners keep polling because death happens once per object, while polling costs every listener a check every frame. I keep the hooks next to the events because subclasses such as StructureController already override Kill and Awake and clearly follow the pattern of extending base behaviour. A virtual hook lets them react without re-implementing the guards in Kill or EMP.

I could just write another comparison in Update, or copy the wasStunned pattern into the base class. Instead I want the end of a stun to have one path. I am pulling the teardown that Update does today (zero the timer, destroy the FX, null the reference) into a protected EndEMPStun method, and that method also calls OnEMPStunEnded and raises EMPStunChanged with false. Update calls it when the timer runs out, and Kill calls it when the unit dies while stunned. This way the FX cleanup and the notification cannot drift apart.

For the start of a stun, EMP keeps its early return for killed objects and for an empTime no larger than the current timer. Before the timer changes, it records whether the object was idle, meaning m_EMPTimer was at or below zero. The FX spawn condition keeps its current meaning: idle and no FX yet. After m_EMPTimer is set, a stun that began from idle calls OnEMPStunStarted and raises EMPStunChanged with true. After the early return, empTime is strictly larger than m_EMPTimer, and the timer is never negative because Update clamps it, so the object is always stunned once the assignment runs. Extending a stun that is already running raises nothing, which is what the event's documentation promises.

Here is an example. On a fresh unit, EMP(3) sees a timer of 0. It spawns the FX, sets the timer to 3, and with the new code raises EMPStunChanged(true) once. Later, with 1.5 seconds left, EMP(5) passes the guard because 5 is greater than 1.5. The unit was not idle, so the timer becomes 5 with no new FX and no event. That matches what the enemy controller's own comparison would conclude, so its override keeps working unchanged. It could later move to the hook, but it does not have to.

Now the death case. A selected unit is killed while 2 seconds of stun remain. Today the timer keeps counting from 2 during the death sequence, the stun FX stays attached, and the selection marker stays on. With the change, Kill first sets m_bKilled and then finds m_EMPTimer above zero. It calls EndEMPStun, so the timer becomes 0, the FX is destroyed, and EMPStunChanged(false) is raised. Next it hides the selection object, calls OnKilled, and raises Killed. The explosion spawn and the DeathSequence/Destroy branch stay in the same order after that. IsActiveUnit still returns false because m_bKilled is set, so weapons that ask m_Owner.IsActiveUnit behave as before.

I am placing the notifications before the death sequence starts and before Destroy. When listeners run, the object is already marked killed but still exists, so they can read its position or drop it from their target lists safely. Because the m_bKilled guard at the top of Kill returns on a second call, Killed is raised at most once per object. FighterController overrides Kill; it probably calls base.Kill, but that still has to be checked, because an override that skips the base would never raise the event.

For UserSelect, I am changing it to show the selection object only when bSelected is true and the object is not killed. The call GameUIManager makes, UserSelect(false), still hides the marker exactly as before. The only difference a caller can see is that selecting a dead or dying object no longer lights up its marker, and that difference is intended.

I am not adding an OnDestroy that clears the event delegates. A subclass may well declare its own non-virtual OnDestroy, and a virtual one in the base could then be hidden so that Unity never calls it. Since the publisher dies with the object, subscribers held by its delegates are not kept alive anyway. The names of the new hooks could still collide with a method a subclass already defines. A private method with the same name would only produce a hiding warning, but it is worth checking the controllers.

The documentation comments need updating too. Kill's summary should say that it clears a running stun, hides the selection and raises Killed before the death sequence. Each new event and hook gets a short summary that says exactly when it fires, including the rule that extending a stun does not fire it again.

Tests should pin down several behaviours. A first EMP raises EMPStunChanged(true) exactly once. A longer EMP during a stun raises nothing, and a shorter one is ignored completely. The timer running out in Update raises false once and destroys the FX. Kill on a stunned unit raises false and then Killed, leaves IsEMPStunned false, and raises nothing on a second Kill. Kill on a selected unit leaves m_SelectionObject inactive, and UserSelect(true) afterwards keeps it inactive. EMP on a killed unit still does nothing at all.

@@ -22,6 +22,18 @@
 	protected float m_EMPTimer;
 	protected GameObject m_EMPStunFX;
 
+	/// <summary>
+	/// Raised once, when Kill ends the object and before its DeathSequence starts or it is destroyed.
+	/// Lets targeting, weapons and the UI drop the object without polling IsKilled every frame.
+	/// </summary>
+	public event Action<ObjectController> Killed;
+
+	/// <summary>
+	/// Raised when an EMP stun begins (true) and when it wears off or is cut short by Kill (false).
+	/// Extending a stun that is already running does not raise it again.
+	/// </summary>
+	public event Action<ObjectController, bool> EMPStunChanged;
+
 	////
 	//// General Unity callbacks
 	////
@@ -48,12 +60,7 @@
 			m_EMPTimer -= Time.deltaTime;
 			if (m_EMPTimer <= 0f)
 			{
-				m_EMPTimer = 0f;
-				if (m_EMPStunFX)
-				{
-					Destroy(m_EMPStunFX);
-					m_EMPStunFX = null;
-				}
+				EndEMPStun();
 			}
 		}
 	}
@@ -65,12 +72,13 @@
 	{
 		if (m_SelectionObject)
 		{
-			m_SelectionObject.SetActive(bSelected);
-		}
-	}
-
-	/// <summary>
-	/// Ends the object: an explosion, then its DeathSequence plays out, or it is destroyed at once.
+			m_SelectionObject.SetActive(bSelected && !m_bKilled);
+		}
+	}
+
+	/// <summary>
+	/// Ends the object: a running EMP stun is cleared, the selection is hidden, OnKilled and the
+	/// Killed event run, then an explosion, then its DeathSequence plays out, or it is destroyed at once.
 	/// A second call does nothing.
 	/// </summary>
 	public virtual void Kill()
@@ -80,6 +88,19 @@
 			return;
 		}
 		m_bKilled = true;
+		if (m_EMPTimer > 0f)
+		{
+			EndEMPStun();
+		}
+		if (m_SelectionObject)
+		{
+			m_SelectionObject.SetActive(false);
+		}
+		OnKilled();
+		if (Killed != null)
+		{
+			Killed(this);
+		}
 		FXManager.SpawnExplosion(transform.position, 1f);
 		DeathSequence death = GetComponent<DeathSequence>();
 		if (death)
@@ -106,7 +127,8 @@
 		{
 			return;
 		}
-		if (m_EMPTimer <= 0f && m_EMPStunFX == null)
+		bool bStarting = m_EMPTimer <= 0f;
+		if (bStarting && m_EMPStunFX == null)
 		{
 			m_EMPStunFX = FXManager.SpawnEMPStunFX(transform.position, 2f);
 			if (m_EMPStunFX)
@@ -115,6 +137,14 @@
 			}
 		}
 		m_EMPTimer = empTime;
+		if (bStarting)
+		{
+			OnEMPStunStarted();
+			if (EMPStunChanged != null)
+			{
+				EMPStunChanged(this, true);
+			}
+		}
 	}
 
 	public bool IsEMPStunned()
@@ -122,6 +152,49 @@
 		return m_EMPTimer > 0f;
 	}
 
+	////
+	//// Lifecycle hooks
+	////
+
+	/// <summary>
+	/// Called once from Kill, before the Killed event and the death sequence.
+	/// </summary>
+	protected virtual void OnKilled()
+	{
+	}
+
+	/// <summary>
+	/// Called when a stun begins on an object that was not stunned. Not called when a stun is extended.
+	/// </summary>
+	protected virtual void OnEMPStunStarted()
+	{
+	}
+
+	/// <summary>
+	/// Called when a stun wears off, or when Kill cuts it short.
+	/// </summary>
+	protected virtual void OnEMPStunEnded()
+	{
+	}
+
+	/// <summary>
+	/// Clears the stun timer and its FX, then reports the stun as over.
+	/// </summary>
+	protected void EndEMPStun()
+	{
+		m_EMPTimer = 0f;
+		if (m_EMPStunFX)
+		{
+			Destroy(m_EMPStunFX);
+			m_EMPStunFX = null;
+		}
+		OnEMPStunEnded();
+		if (EMPStunChanged != null)
+		{
+			EMPStunChanged(this, false);
+		}
+	}
+
 	/// <summary>
 	/// False while stunned, dying or killed: the object neither moves nor fires.
 	/// </summary>
